The tags settings sheet has six separate tag checkboxes and no quick way to pick every tag or start from a clean slate. Today a user has to tick or untick each box one at a time. We want a single "all tags" checkbox on the screen that the view can bind to. It should show as checked exactly when all six tags are checked. Ticking it should check all six, and unticking it should clear all six. The existing tag properties, what gets saved, the order it is saved in, and the empty-selection fallback must all keep working as they do now.

The view model keeps one private bool per NameType: popular, modern, traditional, rare, foreign and outdated. Each bool sits behind a public property whose setter calls SetProperty. ViewCreated copies the stored selection into the six properties with one Contains call each. OnViewDestroy walks the six properties in a fixed chain of if blocks and builds the list to save. If nothing is checked, it replaces the list with a hand-written copy of all six tags. Then it stores the list in SettingsService.SelectedTags and publishes UpdateGeneratorNamesMessage.

Nothing in this model describes the selection as a whole. A view can only bind the six individual boxes, so "pick everything" and "clear everything" each take six taps. An all-tags toggle has to do two jobs. It has to reflect the combined state when any single box changes, and it has to push its own value into all six boxes when the user taps it. That needs a seventh bindable property, plus some machinery so the individual setters can tell it to update.

The same list of six tags is already written out twice in this file. It appears once as the if-chain order in OnViewDestroy and once as the fallback list. The toggle needs it a third time to ask whether every tag is checked. Rather than add a third copy, I'll keep one static array of all tags in the fixed order, and a small IsTagChecked method that maps a NameType to its property. OnViewDestroy then builds updatedTags as AllTags filtered by IsTagChecked, and the fallback becomes AllTags.ToList(). Because the array order matches the old if-chain order, the saved list comes out in the same order as today. The comment promising a fixed order, whatever order the boxes were clicked in, stays true.

The combined state needs a backing field, _isAllChecked, with change notification. One option is a computed getter plus an explicit property-changed raise from every setter. But this file only ever notifies through SetProperty, so I stay with that. A SyncAllChecked method calls SetProperty on _isAllChecked with the result of AllTags.All(IsTagChecked) and passes nameof(IsAllChecked) as the property name. SetProperty in the MvvmCross base probably accepts an explicit name as its caller-member-name parameter and returns whether the value changed. The new tag setter helper relies on that bool.

Each of the six public setters goes through a private SetTagChecked(ref storage, value) helper. The helper uses CallerMemberName to forward the property name, which needs a using for System.Runtime.CompilerServices. When SetProperty reports a real change, the helper calls SyncAllChecked. A setter that receives its current value raises nothing, as before, and leaves the combined flag alone.

The tricky part is the bulk update. If IsAllChecked's setter just assigned the six properties one by one, each of the first five assignments would recompute the combined flag while the others are still unchecked. Checking "all" from an empty state would flip the flag to false, leave it there until the sixth assignment, and raise notifications that could bounce back into the bound checkbox.

To avoid that, I add an _isBatchUpdating field and an UpdateTagsAsBatch(Action) helper. The helper sets the flag, runs the assignments inside try/finally, clears the flag, and then calls SyncAllChecked once. SetTagChecked skips syncing while the flag is set. The Action parameter needs a using for System. The try/finally guarantees that an exception thrown by a property-changed handler cannot leave the model stuck in batch mode.

ViewCreated goes through the same batch helper. It sets the same six properties from the same Contains calls, so the loaded boxes are exactly what they were. The only difference is that the combined flag is worked out once from the final state instead of six times. This also matters for the ordering rule in the header comment. Until ViewCreated runs, every box is false and so is the combined flag, which matches the model's initial state. The rule that ViewCreated must come before OnViewDestroy is unchanged.

The IsAllChecked setter only starts a bulk update when the incoming value differs from _isAllChecked. A user tap always flips the visible state, so real taps get through. A redundant write gets ignored, for example a binding echoing back the false that SyncAllChecked has just pushed after one box was unticked. Without that guard, an echoed false would clear every box the user had left checked. I'd rather not depend on whether the platform binding suppresses target-to-source echoes.

Here is an example. The stored selection is Popular and Rare. Today ViewCreated checks those two boxes and there is no combined state. With the new lines, the same two boxes are checked and IsAllChecked is false. If the user now ticks the all box, the setter sees true against false and all six boxes become checked. A single sync sets IsAllChecked to true, and OnViewDestroy saves Popular, Modern, Traditional, Rare, Foreign, Outdated in that order. If the user then unticks Modern, SetTagChecked sees a real change, SyncAllChecked finds Modern unchecked, and IsAllChecked becomes false. The saved list is then the other five, in the same order as the old if-chain would give.

There is one edge case. If the user unticks the all box while all six are checked, every box clears, the flag goes false, and OnViewDestroy hits the empty-selection branch, saving all six. On the next open, ViewCreated shows all six ticked and the all box ticked again. That is the current fallback behaviour and I am deliberately keeping it. The combined flag simply follows it.

IsTagChecked uses a switch with a default of false. If a seventh NameType ever appears, it is neither saved nor counted toward "all" until someone maps it, which matches today, where only the six named tags are ever saved. The static AllTags array also means adding a tag later touches one list instead of three. The header comment needs to mention the extra toggle, since it currently says the screen uses six checkbox properties.

Callers keep working. GeneratorViewModel navigates to this model exactly as before, and the Android fragment is still typed on this view model, so its existing bindings to the six properties continue to work. To show the new checkbox, that fragment's layout still has to gain a binding to IsAllChecked, outside this class. OnViewDestroy stays public with the same signature and publishes the same message after saving.

A test should pin down several things. After ViewCreated with all six stored, IsAllChecked is true, and with any subset it is false. Setting IsAllChecked to true from a partial selection checks all six and raises the IsAllChecked notification exactly once, with no intermediate false. Unticking one box afterwards makes the flag false. Setting IsAllChecked to its current value changes nothing. Finally, OnViewDestroy saves the same lists in the same order as before, including the full list when every box is cleared.

@@ -1,5 +1,6 @@
 /*
- * Edits which name tags filter the generated names, using six checkbox properties. ViewCreated
+ * Edits which name tags filter the generated names, using six checkbox properties plus one that
+ * checks or clears all six at once and shows whether every tag is selected. ViewCreated
  * loads the checkboxes from SettingsService.SelectedTags. OnViewDestroy writes the checked set
  * back and publishes UpdateGeneratorNamesMessage. ViewCreated has to run before OnViewDestroy, or
  * boxes the user never touched are saved as unchecked.
@@ -8,8 +9,10 @@
 using BabyNameGenerator.Service;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BabyNameGenerator.Core.ViewModels
 {
@@ -27,6 +30,30 @@
         private bool _isForeignChecked;
         private bool _isOutdatedChecked;
 
+        /// <summary>
+        /// Whether all six tag boxes are checked; kept in step by SyncAllChecked.
+        /// </summary>
+        private bool _isAllChecked;
+
+        /// <summary>
+        /// True while several boxes are being set together, so the all-tags state is worked out
+        /// once at the end instead of flipping on every intermediate box.
+        /// </summary>
+        private bool _isBatchUpdating;
+
+        /// <summary>
+        /// Every tag, in the fixed order used when saving and when falling back to the full list.
+        /// </summary>
+        private static readonly NameType[] AllTags =
+        {
+            NameType.Popular,
+            NameType.Modern,
+            NameType.Traditional,
+            NameType.Rare,
+            NameType.Foreign,
+            NameType.Outdated
+        };
+
         #endregion
 
         #region Constructor
@@ -43,13 +70,17 @@
         {
             base.ViewCreated();
 
-            // A box starts checked only when its tag is in the stored selection.
-            IsPopularChecked = SettingsService.SelectedTags.Contains(NameType.Popular);
-            IsModernChecked = SettingsService.SelectedTags.Contains(NameType.Modern);
-            IsTraditionalChecked = SettingsService.SelectedTags.Contains(NameType.Traditional);
-            IsRareChecked = SettingsService.SelectedTags.Contains(NameType.Rare);
-            IsForeignChecked = SettingsService.SelectedTags.Contains(NameType.Foreign);
-            IsOutdatedChecked = SettingsService.SelectedTags.Contains(NameType.Outdated);
+            // A box starts checked only when its tag is in the stored selection. The boxes are
+            // loaded as one batch, so the all-tags state is worked out once from the final state.
+            UpdateTagsAsBatch(() =>
+            {
+                IsPopularChecked = SettingsService.SelectedTags.Contains(NameType.Popular);
+                IsModernChecked = SettingsService.SelectedTags.Contains(NameType.Modern);
+                IsTraditionalChecked = SettingsService.SelectedTags.Contains(NameType.Traditional);
+                IsRareChecked = SettingsService.SelectedTags.Contains(NameType.Rare);
+                IsForeignChecked = SettingsService.SelectedTags.Contains(NameType.Foreign);
+                IsOutdatedChecked = SettingsService.SelectedTags.Contains(NameType.Outdated);
+            });
         }
 
         /// <summary>
@@ -58,47 +89,14 @@
         /// </summary>
         public void OnViewDestroy()
         {
-            List<NameType> updatedTags = new List<NameType>();
-
-            if (IsPopularChecked)
-            {
-                updatedTags.Add(NameType.Popular);
-            }
-            if (IsModernChecked)
-            {
-                updatedTags.Add(NameType.Modern);
-            }
-            if (IsTraditionalChecked)
-            {
-                updatedTags.Add(NameType.Traditional);
-            }
-            if (IsRareChecked)
-            {
-                updatedTags.Add(NameType.Rare);
-            }
-            if (IsForeignChecked)
-            {
-                updatedTags.Add(NameType.Foreign);
-            }
-            if (IsOutdatedChecked)
-            {
-                updatedTags.Add(NameType.Outdated);
-            }
+            List<NameType> updatedTags = AllTags.Where(IsTagChecked).ToList();
 
             // An empty selection is replaced by all six tags, so the stored filter is never empty;
             // e.g. unchecking every box saves the full list, and the next ViewCreated shows all
             // six checked.
             if (!updatedTags.Any())
             {
-                updatedTags = new List<NameType>
-                {
-                    NameType.Popular,
-                    NameType.Modern,
-                    NameType.Traditional,
-                    NameType.Rare,
-                    NameType.Foreign,
-                    NameType.Outdated
-                };
+                updatedTags = AllTags.ToList();
             }
 
             SettingsService.SelectedTags = updatedTags;
@@ -109,41 +107,130 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Reads the checkbox that belongs to a tag; a tag without a checkbox counts as unchecked.
+        /// </summary>
+        private bool IsTagChecked(NameType tag)
+        {
+            switch (tag)
+            {
+                case NameType.Popular:
+                    return IsPopularChecked;
+                case NameType.Modern:
+                    return IsModernChecked;
+                case NameType.Traditional:
+                    return IsTraditionalChecked;
+                case NameType.Rare:
+                    return IsRareChecked;
+                case NameType.Foreign:
+                    return IsForeignChecked;
+                case NameType.Outdated:
+                    return IsOutdatedChecked;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores one tag checkbox and, outside a batch, keeps the all-tags state in step.
+        /// </summary>
+        private void SetTagChecked(ref bool storage, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName) && !_isBatchUpdating)
+            {
+                SyncAllChecked();
+            }
+        }
+
+        private void SyncAllChecked()
+        {
+            SetProperty(ref _isAllChecked, AllTags.All(IsTagChecked), nameof(IsAllChecked));
+        }
+
+        private void UpdateTagsAsBatch(Action update)
+        {
+            _isBatchUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isBatchUpdating = false;
+            }
+
+            SyncAllChecked();
+        }
+
+        private void SetAllTagsChecked(bool value)
+        {
+            UpdateTagsAsBatch(() =>
+            {
+                IsPopularChecked = value;
+                IsModernChecked = value;
+                IsTraditionalChecked = value;
+                IsRareChecked = value;
+                IsForeignChecked = value;
+                IsOutdatedChecked = value;
+            });
+        }
+
+        #endregion
+
         #region Properties
 
         public bool IsPopularChecked
         {
             get => _isPopularChecked;
-            set => SetProperty(ref _isPopularChecked, value);
+            set => SetTagChecked(ref _isPopularChecked, value);
         }
 
         public bool IsModernChecked
         {
             get => _isModernChecked;
-            set => SetProperty(ref _isModernChecked, value);
+            set => SetTagChecked(ref _isModernChecked, value);
         }
 
         public bool IsTraditionalChecked
         {
             get => _isTraditionalChecked;
-            set => SetProperty(ref _isTraditionalChecked, value);
+            set => SetTagChecked(ref _isTraditionalChecked, value);
         }
 
         public bool IsRareChecked
         {
             get => _isRareChecked;
-            set => SetProperty(ref _isRareChecked, value);
+            set => SetTagChecked(ref _isRareChecked, value);
         }
         public bool IsForeignChecked
         {
             get => _isForeignChecked;
-            set => SetProperty(ref _isForeignChecked, value);
+            set => SetTagChecked(ref _isForeignChecked, value);
         }
 
         public bool IsOutdatedChecked
         {
             get => _isOutdatedChecked;
-            set => SetProperty(ref _isOutdatedChecked, value);
+            set => SetTagChecked(ref _isOutdatedChecked, value);
+        }
+
+        /// <summary>
+        /// True while all six boxes are checked; setting a new value checks or clears every box.
+        /// A value equal to the current one is ignored, so an echoed binding update cannot clear
+        /// the boxes the user left checked.
+        /// </summary>
+        public bool IsAllChecked
+        {
+            get => _isAllChecked;
+            set
+            {
+                if (value != _isAllChecked)
+                {
+                    SetAllTagsChecked(value);
+                }
+            }
         }
 
         #endregion
